The keystroke editor does not reliably keep its operation in step with the hot-key box. Keys typed before the editor is initialized never reach the operation it hands out. Every re-initialization stacks one more copying handler that can never be removed. Listeners that subscribe before initialization see the previous key state when they are notified. There is also no way to get a readable summary such as "Control + Shift + A". The text-building helper builds that string and then throws it away. Edits should land in the current operation before anyone is notified, and callers should be able to read that summary.

Today the constructor wires the input box's TextChanged straight to OnValueChanged, and nothing else happens there. The real copying, from the box's HotKey flags and key into the operation, is a lambda that InitializeBy subscribes to ValueChanged. The header comment states the consequence openly: until InitializeBy runs, edits reach no operation. The Operation getter still returns an empty KeyStrokeOperation it creates on demand. A caller that reads Operation from a never-initialized editor after the user pressed keys gets an operation with every toggle false and the key untouched.

The second weakness is the stacking. Every call to InitializeBy adds another anonymous handler through the EventHandlerList under "ValueChanged". Each lambda writes to the field _operation rather than to a captured local, so they all write to the newest operation. After three initializations a single keystroke copies the same state three times. The handlers are anonymous, so nobody can remove them, and the list only grows for the life of the control.

The third weakness is ordering, and it is easy to miss. AddHandler on an EventHandlerList combines delegates, so handlers run in the order they were added. Suppose a form subscribes to ValueChanged first and calls InitializeBy afterwards. Its handler runs before the copying lambda, and when it reads editor.Operation.Key it sees the key from before this change. Only subscribers added after InitializeBy see fresh values. That is surprising for an event called "value changed".

The fourth point is updateText. It walks the modifier flags of Operation in the order Alt, Control, Shift, Windows and appends "Alt + ", "Control + " and so on. It then appends KeysUtility.Arrange(aKey) unless the stored key is itself a left or right Control, Shift or Menu key. After that the method ends with the StringBuilder discarded. It is void, and nothing in the class calls it. The intent, a display string for the edited keystroke, is clear, but the result goes nowhere.

I solve the first three together by moving the copy out of InitializeBy and into the single TextChanged handler the constructor already installs. That handler first copies the box state into this.Operation and then raises ValueChanged. Because it goes through the Operation getter, a never-initialized editor copies into the on-demand operation instead of dropping the edit. Because it is installed once, InitializeBy only replaces _operation and re-initializes the box, with nothing to stack. Because the copy runs before OnValueChanged, every subscriber sees the updated operation, whenever it subscribed.

The code itself suggests an alternative: keep the lambda in InitializeBy but remember it in a field and remove the old one before adding the new one. That fixes the stacking but neither the ordering nor the pre-initialization loss, and it keeps the copy logic tied to the event it is meant to inform. A dedicated private method called from the TextChanged handler is simpler and can be tested in isolation.

One risk of copying from the constructor-installed handler is that TextChanged can fire before the box has been given a hot key. The old code only read myInputBox.HotKey after InitializeBy had called Initialize, so it never faced that case. The new copy method reads HotKey into an object local and returns early when it is null. Going through object keeps the check valid whether the hot key is a class or a struct, and I do not need to rely on which it is. If the box probably always holds a default hot key after InitializeComponent, the guard simply never triggers.

InitializeBy keeps its order of work: cast, assign _operation, then myInputBox.Initialize(aOperation.CreateHotKey()). Loading the hot key probably raises TextChanged, as the old comment assumed. The copy then writes the loaded state back into the operation just assigned, which is what the old lambda did, because it was attached before Initialize. The failure modes are unchanged. A non-KeyStrokeOperation argument throws InvalidCastException at the cast, and null passes the cast and throws NullReferenceException at CreateHotKey. One small improvement comes for free. After such a failed null call, the old lambda was still attached and would dereference a null _operation on the next keystroke. The new copy goes through the getter and gets a fresh empty operation instead.

For the readable summary, I turn updateText into a method that returns the string and expose it through a read-only public property next to the other key-state properties. The property passes Operation.Key. That also closes a quiet inconsistency: the method decides whether to print the key from Operation.Key but prints aKey, and with the property both are now the same value. Since the copy runs before ValueChanged, a subscriber can read the property inside its handler and get text that matches the key just pressed.

Two edge cases in the text need care. A fresh operation presumably has Key equal to Keys.None, the enum default, and I do not know what KeysUtility.Arrange returns for it. I add Keys.None to the keys whose name is left out, so an empty operation yields an empty string. When the name is left out after some modifiers, the old builder would end in a dangling " + ". Every prefix ends with exactly that separator, so when the key part is skipped and the builder is not empty I shorten it by " + ".Length. Control with LControlKey then reads "Control", not "Control + ".

Concretely, take an initialized editor where the user presses Control, Shift and A. Under the present lines the operation ends up with IsToggleControlKey and IsToggleShiftKey true and Key A. A handler subscribed before InitializeBy still sees the earlier key, and no text is available. Under the new lines the operation holds the same values before any handler runs, and the summary is "Control + Shift + " followed by the arranged A. Now take a fresh editor where the user presses Alt and F4 without InitializeBy. Today Operation returns an empty operation. Afterwards it returns one with IsToggleAltKey true and Key F4, and the summary starts with "Alt + ".

Comments have to follow. The file header describes the copy as happening only after InitializeBy, and that becomes false, so I rewrite it. The constructor comment, the Operation getter comment, the IsPushingAltKey remark about reading "before the handler copies it", the InitializeBy comments about adding handlers, and the OnValueChanged comment all change to describe copy-then-raise. ValueChanged, InitializeBy, Operation and the IsPushing properties keep their names and signatures, and the obsolete BuildData stays as it is.

A test should pin down the following. Re-initializing with two different operations and then typing changes only the second one. The first keeps the values it had. A subscriber added before InitializeBy reads the new key inside its handler. An uninitialized editor's Operation reflects typed keys. The summary is empty for a fresh operation. It reads "Control" for Control with LControlKey. It reads "Alt + Control + Shift + Windows + " plus the arranged key when all modifiers are set.

@@ -1,9 +1,11 @@
 /*
- * Edits one KeyStrokeOperation through a hot-key input box. Every text change in the box raises
- * ValueChanged. After InitializeBy, a handler on that event copies the box's modifier flags and
- * key into the current operation. InitializeBy therefore has to run before edits reach any
- * operation; until then, Operation only returns an empty operation it creates on demand. Handlers
- * are kept in an EventHandlerList, created on first use and keyed by the string "ValueChanged".
+ * Edits one KeyStrokeOperation through a hot-key input box. Every text change in the box first
+ * copies the box's modifier flags and key into the current operation and then raises
+ * ValueChanged, so every subscriber sees the updated operation. The current operation is the one
+ * set by the latest InitializeBy or, before that, an empty operation Operation creates on demand;
+ * edits made before InitializeBy land in that empty operation. The edited keystroke can be read
+ * back as display text. Handlers are kept in an EventHandlerList, created on first use and keyed
+ * by the string "ValueChanged".
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,14 @@
         {
             InitializeComponent();
 
-            // This is wired in the constructor, so every edit raises ValueChanged even before
-            // InitializeBy. At that point no handler of this class copies anything.
-            this.myInputBox.TextChanged += (object sender, EventArgs args) => { this.OnValueChanged(EventArgs.Empty); };
+            // This is the only place the copy is wired, so it runs once per edit no matter how
+            // often InitializeBy is called. The copy runs before ValueChanged is raised, so every
+            // subscriber reads the operation after this edit, even before InitializeBy.
+            this.myInputBox.TextChanged += (object sender, EventArgs args) =>
+            {
+                this.copyInputToOperation();
+                this.OnValueChanged(EventArgs.Empty);
+            };
         }
         #endregion
 
@@ -48,7 +55,8 @@
         {
             get
             {
-                // Creates an empty operation on first read so callers never get null.
+                // Creates an empty operation on first read so callers never get null. Edits made
+                // before InitializeBy are copied into this operation.
                 if (_operation == null)
                 {
                     _operation = new KeyStrokeOperation();
@@ -65,8 +73,8 @@
         {
             get
             {
-                // Reads the box's current HotKey rather than the stored operation. It reflects the
-                // latest input even before the handler copies it.
+                // Reads the box's current HotKey rather than the stored operation. The copy into
+                // the operation reads this and the other key-state properties.
                 return this.myInputBox.HotKey.IsPushedAlt;
             }
         }
@@ -112,6 +120,22 @@
             get
             {
                 return this.myInputBox.HotKey.Keys;
+            }
+        }
+
+        /// <summary>
+        /// 編集中の操作を表示用の文字列として取得
+        /// </summary>
+        /// <remarks>
+        /// Modifiers come in the order Alt, Control, Shift, Windows, joined by " + ", followed by
+        /// the arranged key name. The key name is left out for None and for the left or right
+        /// Control, Shift and Alt keys, so an empty operation gives an empty string.
+        /// </remarks>
+        public string OperationText
+        {
+            get
+            {
+                return this.updateText(this.Operation.Key);
             }
         }
 
@@ -138,23 +162,13 @@
             // passes the cast but throws NullReferenceException at CreateHotKey below.
             KeyStrokeOperation aOperation = (KeyStrokeOperation)aSourceObject;
 
+            // Replacing the operation is all it takes: the copy wired in the constructor always
+            // writes into the current operation, so nothing is attached here, and operations set
+            // by earlier calls are left alone.
             _operation = aOperation;
 
-            // Each call adds another handler. Every handler copies the key state into the
-            // operation of the latest call, so operations set by earlier calls are left alone.
-            ValueChanged += (o, ea) =>
-                 {
-                     _operation.IsToggleAltKey = IsPushingAltKey;
-                     _operation.IsToggleControlKey = IsPushingControlKey;
-                     _operation.IsToggleShiftKey = IsPushingShiftKey;
-                     _operation.IsToggleWindowsKey = IsPushingWindowsKey;
-
-                     _operation.Key = PushingKeys;
-                 };
-
-
-            // The box is set up after the handler is attached, so any TextChanged raised by
-            // loading the hot key already reaches it.
+            // The box is set up after the operation is replaced, so any TextChanged raised by
+            // loading the hot key copies the loaded state into aOperation before ValueChanged.
             this.myInputBox.Initialize(aOperation.CreateHotKey());
         }
         #endregion
@@ -192,7 +206,8 @@
         protected void OnValueChanged(EventArgs anEventArgs)
         {
             // Uses the same "ValueChanged" key as add and remove. The as-cast yields null when
-            // nothing is subscribed, and the event is then skipped.
+            // nothing is subscribed, and the event is then skipped. When raised for an edit, the
+            // box state has already been copied into Operation.
             EventHandler<EventArgs> aHandler = this.EventHandlers["ValueChanged"] as EventHandler<EventArgs>;
 
             if (null != aHandler)
@@ -204,11 +219,38 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 入力ボックスの修飾キーとキーを現在の操作へ写します
+        /// </summary>
+        private void copyInputToOperation()
+        {
+            // The box may hold no hot key before it is initialized; nothing is copied then.
+            object aHotKey = this.myInputBox.HotKey;
+
+            if (null == aHotKey)
+            {
+                return;
+            }
+
+            // Goes through Operation so that edits before InitializeBy reach the operation
+            // created on demand.
+            KeyStrokeOperation aOperation = this.Operation;
+
+            aOperation.IsToggleAltKey = IsPushingAltKey;
+            aOperation.IsToggleControlKey = IsPushingControlKey;
+            aOperation.IsToggleShiftKey = IsPushingShiftKey;
+            aOperation.IsToggleWindowsKey = IsPushingWindowsKey;
+
+            aOperation.Key = PushingKeys;
+        }
+
+        /// <summary>
         /// Builds a display string from the stored operation's modifiers in the fixed order Alt,
-        /// Control, Shift, Windows, followed by the arranged name of aKey. For example, Control and
-        /// Shift with A give "Control + Shift + " plus the arranged A.
-        /// </summary>
-        private void updateText(Keys aKey)
+        /// Control, Shift, Windows, followed by the arranged name of aKey, and returns it. For
+        /// example, Control and Shift with A give "Control + Shift + " plus the arranged A. When
+        /// the key name is left out, the trailing " + " is dropped, so Control with LControlKey
+        /// gives "Control".
+        /// </summary>
+        private string updateText(Keys aKey)
         {
             StringBuilder aBuilder = new StringBuilder();
 
@@ -232,9 +274,10 @@
                 aBuilder.Append("Windows + ");
             }
 
-            // The key name is left out when the stored key is itself a left or right Control,
-            // Shift or Alt (LMenu/RMenu) key. Then only the modifier prefixes remain.
-            if (this.Operation.Key != Keys.LControlKey &&
+            // The key name is left out when the stored key is None or itself a left or right
+            // Control, Shift or Alt (LMenu/RMenu) key. Then only the modifier names remain.
+            if (this.Operation.Key != Keys.None &&
+                this.Operation.Key != Keys.LControlKey &&
                 this.Operation.Key != Keys.RControlKey &&
                 this.Operation.Key != Keys.LShiftKey &&
                 this.Operation.Key != Keys.RShiftKey &&
@@ -243,7 +286,13 @@
             {
                 aBuilder.Append(KeysUtility.Arrange(aKey));
             }
-
+            else if (aBuilder.Length > 0)
+            {
+                // Every modifier name ends with " + "; drops the one the last modifier left.
+                aBuilder.Length -= " + ".Length;
+            }
+
+            return aBuilder.ToString();
         }
         #endregion
     }
